The mobile customer list can show customers due for contact only for today and the next two days, so nobody can look at another period. Add a list mode, reached with stype=range and optional startDate and endDate (yyyy-MM-dd). A missing start means today, a missing end means the start day, and reversed dates are put in order. Moving between pages must keep the chosen period. Two related faults need fixing too. An unrecognised stype fails instead of showing the keyword search. Page links also lose part of a keyword containing characters such as & or #. The existing modes keep their results.

ShowCustomersList picks its query from the text in stype. A blank value becomes "search", and after that three literal comparisons decide which filter is built. "search" uses the keywords. "threeday" asks for "selfcontact" customers from midnight today to midnight two days later. "my" asks for "concern" customers with both dates set to today. The period is therefore baked into the mode name, and someone planning next week's contacts has no way to ask for those days.

The filter itself is no obstacle. InterunitQuickQueryFilter already takes a StartDate and an EndDate, and the manager call is the same for both quick modes. Only the action fixes the values. So the new capability is mostly a matter of letting two dates in from the request and carrying them through, with no new query behind it.

The same block has a gap that a fourth mode makes more obvious. The list variable starts as null and is filled only inside one of the three branches. Any other text, say "threedays", passes the blank check unchanged, matches nothing, and reaches list.TotalCount with list still null. That throws a null reference, and by the file's own header comment an exception in an action ends up as an error page. The user gets a message about an object reference rather than customers.

I want unknown modes to land where blank ones already land, which is keyword search. Rejecting them with a clearer message would also be defensible, but the action has already chosen leniency for a missing mode, and a mistyped one is much the same situation. The comparison stays case sensitive, as today, so "MY" counts as unknown and shows the search list. Resolving the mode before anything else also means ShowType and the pager links carry the mode that was really used.

For the dates I considered one more fixed mode, such as a week. That would be shorter, but it answers a single question and invites the next mode name after it. A range with two optional parameters covers a week, a single day and a past period alike. Both parameters go at the end of the signature with null defaults, so a call that passes only the mode, page and keywords still compiles and still behaves as before.

Incomplete input needs definite answers. Without a start I use today, because the existing quick modes both start there. Without an end I use the start day, which gives a single day, the same shape "my" uses. If the end falls before the start I swap them, since two dates picked in the wrong order still describe one period. A lone end date in the past then gives the period from that date up to today, which is a sensible reading. Text that is not a date should arrive as null from model binding, so it behaves as a missing value.

Take stype "range" with startDate 2024-03-10 and endDate 2024-03-14. Under the present lines the dates are not parameters at all, the mode matches no branch, and the request fails at list.TotalCount. Under the new lines the filter gets 2024-03-10 00:00 and 2024-03-14 00:00 with QueryType "selfcontact" and the audited status. Giving the two dates the other way round produces exactly the same filter.

Whether the manager treats EndDate as an inclusive day is something I can only infer. "my" passes the same midnight for both ends and "threeday" adds two days rather than three, so it probably does include the whole end day. The range mode passes its dates by the same convention, so it agrees with the other modes whichever way that turns out. It is still worth checking against the query before describing the end day to users.

With the dates worked out in one place, the two existing quick branches differ only in their last day and their query type. I fold them and the new mode into a single branch that builds one filter, instead of copying the object initializer a third time. "threeday" on 2024-03-10 still yields 2024-03-10 to 2024-03-12, and "my" still yields 2024-03-10 twice with "concern". DateTime.Today replaces the trip through a formatted string and gives the same midnight. Reading it once also means the two ends cannot come from different days when a request straddles midnight.

Paging is where a range could quietly break. The previous and next links are built from the mode, page number and keywords only, so page two of a range would fall back to today. In range mode the links therefore carry both dates, and they carry the resolved dates, not whatever was typed. Someone who opened the list without a start late in the evening keeps the same period when turning the page after midnight. Links for the other modes gain no date arguments.

Those same two lines join the keywords into the address as they stand. Searching for "A&B" gives a next link ending in keyWords=A&B, and the following request reads the keyword as "A". Searching for "C#" loses everything from the hash onward, because a browser treats it as a fragment. Page two then shows a different search from page one. Escaping the value turns these into A%26B and C%23, which model binding turns back into the original text. A null keyword is treated as empty, which matches the empty tail the concatenation gives now.

Both links should come from one helper, because they differ only by the page number and now have more parts to keep in step. I leave the page arithmetic alone: page 1 still produces a previous link to page 0, and the view probably decides from PageIndex whether to show it. The dates are written as yyyy-MM-dd with the invariant culture, since query string values are parsed that way and the server's regional settings should not change the year.

The class is partial and another part of it already holds a CustomerOperation action, so the constants and helpers get names specific to the customer list to avoid clashes. The helpers are private, so routing cannot treat them as actions. The view also receives the resolved dates in range mode, which lets a date picker show what is in force. Offering that picker, or a tab for the mode, is a job for the view; until then the mode is reachable by its address.

Tests should pin the dates first: both given, both reversed, start only, end only, neither, and values carrying a time of day. Next come the modes, with null, blank and unknown text all resolving to search, and "threeday" and "my" keeping their dates and query types. Finally the links: a range at page 2 must point to pages 1 and 3 with both dates, and a keyword with an ampersand must survive being read back. The header comment also has to say four modes instead of three.

@@ -1,7 +1,7 @@
 /*
  * Serves the mobile customer and contact screens. It returns a paged contact list as JSON, renders
  * a contact fragment, builds a customer detail page with permission flags, prepares a tree picker,
- * pages through customers in three query modes, and prepares a blank customer for the add form.
+ * pages through customers in four query modes, and prepares a blank customer for the add form.
  * Each action creates its managers and data-access objects fresh per call and keeps no state
  * between requests. Results and flags reach the views through ViewBag or the model. Every action
  * catches any exception itself, as a JSON error for the list call and an error page or view for
@@ -27,6 +27,12 @@
 {
     public partial class MobileController:MobileBaseController
     {
+        // The stype values that ShowCustomersList understands. They appear in its URLs, so
+        // existing links depend on these exact texts.
+        private const string CustomerListSearch = "search";
+        private const string CustomerListThreeDay = "threeday";
+        private const string CustomerListMy = "my";
+        private const string CustomerListRange = "range";
 
         /// <summary>
         /// 联系人移动端列表
@@ -256,11 +262,13 @@
         /// <summary>
         /// 客户移动端助手 客户列表
         /// </summary>
-        /// <param name="stype"></param>
+        /// <param name="stype">查询方式：search、threeday、my、range，空白或未知时按 search 处理</param>
         /// <param name="pageIndex"></param>
         /// <param name="keyWords"></param>
+        /// <param name="startDate">开始日期，仅 range 使用，默认为今天</param>
+        /// <param name="endDate">结束日期，仅 range 使用，默认为开始日期</param>
         /// <returns></returns>
-        public ActionResult ShowCustomersList(string stype, int pageIndex, string keyWords = "")
+        public ActionResult ShowCustomersList(string stype, int pageIndex, string keyWords = "", DateTime? startDate = null, DateTime? endDate = null)
         {
             try
             {
@@ -272,47 +280,46 @@
                 // The page size is fixed at ten rows for every mode, and the pager links below use
                 // the same value.
                 int pageSize = 10;//设置显示多少条
-                // A null or blank mode falls back to keyword search, so the first visit without
-                // parameters shows the search list.
-                stype = string.IsNullOrWhiteSpace(stype) ? "search" : stype;
+                // A blank or unknown mode falls back to keyword search, so the first visit without
+                // parameters, or one with a mistyped mode, shows the search list.
+                stype = ResolveCustomerListMode(stype);
 
                 InterunitManager iManager = new InterunitManager();
                 ListAndTotalCount<ZalvoLio.Model.InterunitInfo> list = null;
 
-                // "search" filters audited, non-deleted customers by keyword. The two quick modes
+                // "search" filters audited, non-deleted customers by keyword. The other modes
                 // use date-ranged filters instead and ignore keyWords.
-                if (stype == "search")
+                if (stype == CustomerListSearch)
                 {
                     InterunitSearchFilter filter = new InterunitSearchFilter() { Keywords = keyWords, StyleTypeId = "00001", IsDeleted = false,IsAudit=CustomerAuditStatus.Audit };
                     list = iManager.GetInterunitList(filter, pageIndex, pageSize, string.Empty);
                 }
-                else if (stype == "threeday")
-                {
-                    // The date-to-string-to-date round trip drops the time of day, so the range
-                    // runs from midnight today to midnight two days later. For example, a call at
-                    // 15:30 on day D gives D 00:00 to D+2 00:00.
+                else
+                {
+                    DateTime firstDay;
+                    DateTime lastDay;
+                    GetCustomerListDays(stype, startDate, endDate, out firstDay, out lastDay);
+
+                    // "my" asks for "concern" customers. The other two modes ask for
+                    // "selfcontact" customers and differ only in their dates.
                     InterunitQuickQueryFilter f = new InterunitQuickQueryFilter()
                     {
-
-                        EndDate = Convert.ToDateTime(System.DateTime.Now.ToString("yyyy-MM-dd")).AddDays(2),
-                        StartDate = Convert.ToDateTime(System.DateTime.Now.ToString("yyyy-MM-dd")),
-                        QueryType = "selfcontact",
+                        EndDate = lastDay,
+                        StartDate = firstDay,
+                        QueryType = stype == CustomerListMy ? "concern" : "selfcontact",
                         IsAudit=(int)CustomerAuditStatus.Audit
                     };
                     list = iManager.GetInterunitList(f, pageIndex, pageSize, string.Empty);
-                }
-                else if (stype == "my")
-                {
-                    // Start and end are both midnight today. AddDays(0) leaves the dates
-                    // unchanged.
-                    InterunitQuickQueryFilter f = new InterunitQuickQueryFilter()
-                    {
-                        EndDate = Convert.ToDateTime(System.DateTime.Now.ToString("yyyy-MM-dd")).AddDays(0),
-                        StartDate = Convert.ToDateTime(System.DateTime.Now.ToString("yyyy-MM-dd")).AddDays(0),
-                        QueryType = "concern",
-                        IsAudit=(int)CustomerAuditStatus.Audit
-                    };
-                    list = iManager.GetInterunitList(f, pageIndex, pageSize, string.Empty);
+
+                    if (stype == CustomerListRange)
+                    {
+                        // The view and the pager links get the dates that were really used, not
+                        // the ones requested, so every page covers the same period.
+                        startDate = firstDay;
+                        endDate = lastDay;
+                        ViewBag.StartDate = firstDay;
+                        ViewBag.EndDate = lastDay;
+                    }
                 }
                 // The pager keeps the mode and keywords so that moving between pages stays in the
                 // same list. For example, page 3 of "my" links to pageIndex 2 and 4 with stype=my.
@@ -320,8 +327,8 @@
                 pagerModel.TotalCount = list.TotalCount;
                 pagerModel.PageIndex = pageIndex;
                 pagerModel.PageSize = pageSize;
-                pagerModel.PreviousURL = ResourceRef.Url("~/m/Customer/ShowCustomersList/") + "?stype=" + stype + "&pageIndex=" + (pageIndex - 1).ToString() + "&keyWords=" + keyWords;
-                pagerModel.NextURL = ResourceRef.Url("~/m/Customer/ShowCustomersList/") + "?stype=" + stype + "&pageIndex=" + (pageIndex + 1).ToString() + "&keyWords=" + keyWords;
+                pagerModel.PreviousURL = GetCustomerListUrl(stype, pageIndex - 1, keyWords, startDate, endDate);
+                pagerModel.NextURL = GetCustomerListUrl(stype, pageIndex + 1, keyWords, startDate, endDate);
                 ViewBag.PagerModel = pagerModel;
                 ViewBag.ShowType = stype;
                 ViewBag.Keywords = keyWords;
@@ -336,6 +343,67 @@
         }
 
 
+
+        /// <summary>
+        /// 确定客户列表的查询方式，空白或未知时为关键字查询
+        /// </summary>
+        private static string ResolveCustomerListMode(string stype)
+        {
+            switch (stype)
+            {
+                case CustomerListThreeDay:
+                case CustomerListMy:
+                case CustomerListRange:
+                    return stype;
+                default:
+                    return CustomerListSearch;
+            }
+        }
+
+        /// <summary>
+        /// 计算客户列表查询的开始日期和结束日期（不含时间部分）
+        /// </summary>
+        private static void GetCustomerListDays(string stype, DateTime? startDate, DateTime? endDate, out DateTime firstDay, out DateTime lastDay)
+        {
+            // Today is read once, so both ends are counted from the same day. "my" keeps today
+            // for both.
+            DateTime today = DateTime.Today;
+            firstDay = today;
+            lastDay = today;
+
+            if (stype == CustomerListThreeDay)
+            {
+                // For example, a call at 15:30 on day D gives D 00:00 to D+2 00:00.
+                lastDay = today.AddDays(2);
+            }
+            else if (stype == CustomerListRange)
+            {
+                firstDay = (startDate ?? today).Date;
+                lastDay = (endDate ?? firstDay).Date;
+                if (lastDay < firstDay)
+                {
+                    // Dates given in the wrong order still describe one period.
+                    DateTime earlier = lastDay;
+                    lastDay = firstDay;
+                    firstDay = earlier;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 生成客户列表某一页的链接
+        /// </summary>
+        private string GetCustomerListUrl(string stype, int pageIndex, string keyWords, DateTime? startDate, DateTime? endDate)
+        {
+            // The keywords are escaped so that characters such as & and # stay part of the value.
+            string url = ResourceRef.Url("~/m/Customer/ShowCustomersList/") + "?stype=" + stype + "&pageIndex=" + pageIndex.ToString() + "&keyWords=" + Uri.EscapeDataString(keyWords ?? string.Empty);
+            if (stype == CustomerListRange && startDate.HasValue && endDate.HasValue)
+            {
+                var culture = System.Globalization.CultureInfo.InvariantCulture;
+                url += "&startDate=" + startDate.Value.ToString("yyyy-MM-dd", culture) + "&endDate=" + endDate.Value.ToString("yyyy-MM-dd", culture);
+            }
+            return url;
+        }
 
         /// <summary>
         /// 客户增加和编辑
